When a profiling tool changes contact, the tool curves that should join the two contacts are sometimes missing, which leaves a hole in the track. Two contact points that differ only by rounding, more than 1e-10 but within the 1e-7 gap tolerance, get no curves unless a collision was recorded there. Where collisions were recorded, only the first match is used, even if it gives no curves and another would.

Please return the connecting curves whenever any match within the gap tolerance provides them. Transitions that already produce curves must keep exactly those curves, and the result stays empty when nothing matches.

GetTrackCurvesBetween has two routes today. If lastContact.Point and currentContact.Point are equal within 1e-10, it asks the tool's contact geometry for the curves between the two contact offsets. Otherwise it relies entirely on recorded collisions, and those are matched with the looser GapTolerance of 1e-7. An empty answer from either route becomes an empty list of contour curves, so the caller receives nothing to put between the two contacts.

The first weakness is the band between those two tolerances. Two contact points can be 5e-8 apart, which GapTolerance regards as the same place when one of them is a collision point. When both are ordinary contact points, the strict test rejects them and the collision route finds nothing to work with. The code therefore treats the same distance as a match or as a miss depending only on whether a collision happened to be recorded.

The second weakness is that the collision route commits too early. It takes the first collision of the current contact that lies at the last contact's point and returns whatever GetCurvesBetween gives for it, even an empty list. Later matching collisions are never tried, and neither is the mirrored case, where the last contact has a collision at the current point. The mirrored branch has the same habit with its own first collision.

Take a last contact at (10, 0) and a current contact at (10.00000005, 0), neither with collisions. The distance of 5e-8 fails the 1e-10 test, both HasCollisions checks are false, and the result is an empty list. With the new lines the collision candidates are still absent, but the points agree within 1e-7, so the geometry is asked for the curves between the two contact offsets, running from last to current as in the strict case. If the geometry has curves there, they go through the same transform at the last contact's TCP location.

For the second weakness, suppose the current contact records collisions A and B at the last contact's point, in that order, and GetCurvesBetween gives no curves for A and one curve for B. Today the answer is A's empty list. Afterwards A is asked, found empty, and B's single curve is returned. If A gives a curve, B is never looked at, so that transition keeps the result it has now.

The shortest remedy would be to raise the 1e-10 in GetTrackCurvesBetween to GapTolerance. I don't want that, because it would put the contact offsets ahead of the collisions for every pair inside the band. A pair that is 5e-8 apart and has a usable collision gets its curves from the collision offset today, and it would silently get different ones. Keeping the strict test first and adding the looser contact match as the last resort leaves those results alone. Sorting collisions by distance has the same drawback, since it could replace a first match that already works, so I keep them in recorded order.

The natural shape is a lazy sequence of candidate curve lists: collisions of the current contact, then the mirrored collisions, then the two near-equal contacts. The caller of that sequence takes the first list that contains anything and falls back to a new empty list. Because the sequence is an iterator, the geometry is queried only until a candidate succeeds, so a transition whose first match works still costs one query. Finding collision offsets is the same work in both directions, so one small helper with the contact and the other contact as parameters replaces the two Count and First pairs. It keeps the HasCollisions check in front of CollisionsElements, and it builds the offset as a Vector2D cast to IVector2D just as before.

The start and end order deserves care. In the first collision case the collision offset is the start and the last contact's offset is the end; in the mirrored case the current contact's offset is the start and the collision is the end. I keep both exactly as they stand, since ConvertToIContourCurve(-1) follows and the orientation probably matters there. The near-equal contact case copies the order of the strict test, because it is the same situation with a little more rounding. The private method's name speaks of a collision and a point, which no longer covers everything it does, so it gets a broader name, and the comments about the tolerance and the empty result need to follow.

One risk is that an empty list may sometimes be a correct answer, for instance when both offsets land on the same spot of the tool. Other matches within 1e-7 should then describe nearly the same spot and probably give nothing either, but that depends on how GetCurvesBetween treats almost identical points and still has to be checked. TrackCreator and GetSubstitutionCurvesBetweenStrategy both construct this strategy with just a tool, and that constructor is untouched. If either of them reacts to an empty list by trying something else, it will now do so less often, which is the intended effect.

Tests should pin the contact pair 5e-8 apart without collisions, expecting the contact-offset curves, and a pair 1e-6 apart without collisions, expecting an empty list. A collision whose query is empty followed by one that yields a curve should return the latter, and the same should hold when only the mirrored case yields something. The most valuable regression test is a near-equal pair with a working collision: it must still return the collision's curves, not those between the contact offsets.

@@ -3,7 +3,7 @@
  * contact before the last change and the contact after the current one. It picks two points on the
  * tool's contact geometry by translating the TCP with contact or collision offsets, asks the
  * geometry for the curves between them, and moves those curves to the last contact's TCP location.
- * When no matching points are found, the result is an empty list.
+ * Matches are tried in turn until one gives curves. When none does, the result is an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +26,8 @@
         private IProfilingTool Tool { get; }
 
         /// <summary>
-        /// Tolerance for matching a collision point to a contact point. The same-point test in
+        /// Tolerance for matching a collision point to a contact point and, as a last resort, the two
+        /// contact points to each other. The same-point test in
         /// GetTrackCurvesBetween uses the tighter 1e-10.
         /// </summary>
         private static double GapTolerance => 1e-7;
@@ -38,11 +39,12 @@
             var currentContact = currentContactChange.ContactAfterChange;
 
             // When both contacts touch the same point within 1e-10, the tool curves run between
-            // the two contact offsets. Otherwise one end must come from a recorded collision.
+            // the two contact offsets. Otherwise recorded collisions are tried first, and then the
+            // contact points themselves with the looser GapTolerance.
             var curvesBetween = lastContact.Point.IsEqual(currentContact.Point, 1e-10)
                 ? Tool.ContactGeometry.GetCurvesBetween(Tool.Tcp.Translate(lastContact.TcpToContactPoint),
                     Tool.Tcp.Translate(currentContact.TcpToContactPoint))
-                : GetTrackCurvesBetweenCollisionAndPoint(lastContact, currentContact);
+                : GetTrackCurvesBetweenMatchingPoints(lastContact, currentContact);
 
             // Tool-space curves are placed at the last contact's TCP location and converted with
             // -1. An empty input returns a fresh empty list without any transform.
@@ -53,41 +55,59 @@
         }
 
         /// <summary>
-        /// Collisions occur only at the start or at the end of the track.
+        /// Returns the curves of the first match that gives any, or an empty list.
         /// </summary>
-        private List<ICurve> GetTrackCurvesBetweenCollisionAndPoint(IContactInformation lastContact,
+        private List<ICurve> GetTrackCurvesBetweenMatchingPoints(IContactInformation lastContact,
             IContactInformation currentContact)
         {
-            // First case: the current contact has a collision at the last contact's point. The
-            // first such collision's offset becomes the start, and the last contact's offset
-            // becomes the end.
-            if (currentContact.HasCollisions && currentContact.CollisionsElements.Count(ce => ce.CollisionPoint
-                .IsEqual(lastContact.Point, GapTolerance)) > 0)
+            return GetCandidateCurves(lastContact, currentContact).FirstOrDefault(curves => curves.Count > 0)
+                ?? new List<ICurve>();
+        }
+
+        /// <summary>
+        /// Yields the curves of every match in order of preference. The geometry is queried only as
+        /// far as the sequence is read. Collisions occur only at the start or at the end of the track.
+        /// </summary>
+        private IEnumerable<List<ICurve>> GetCandidateCurves(IContactInformation lastContact,
+            IContactInformation currentContact)
+        {
+            // First case: the current contact has collisions at the last contact's point. The
+            // collision's offset becomes the start, and the last contact's offset becomes the end.
+            foreach (var collisionOffset in GetCollisionOffsetsAt(currentContact, lastContact))
             {
-                var collision = currentContact.CollisionsElements.First(ce => ce.CollisionPoint
-                    .IsEqual(lastContact.Point, GapTolerance));
-
-                return Tool.ContactGeometry.GetCurvesBetween(
-                    Tool.Tcp.Translate(new Vector2D(collision.TcpToCollisionPoint.X,
-                        collision.TcpToCollisionPoint.Y) as IVector2D), Tool.Tcp.Translate(lastContact.TcpToContactPoint));
+                yield return Tool.ContactGeometry.GetCurvesBetween(
+                    Tool.Tcp.Translate(collisionOffset), Tool.Tcp.Translate(lastContact.TcpToContactPoint));
             }
 
-            // Mirrored case, checked only when the first case fails: the current contact's offset
-            // is the start, and the first collision at the current point is the end.
-            if (lastContact.HasCollisions && lastContact.CollisionsElements.Count(ce => ce.CollisionPoint
-                .IsEqual(currentContact.Point, GapTolerance)) > 0)
+            // Mirrored case: the current contact's offset is the start, and the last contact's
+            // collision at the current point is the end.
+            foreach (var collisionOffset in GetCollisionOffsetsAt(lastContact, currentContact))
             {
-                var collision = lastContact.CollisionsElements.First(ce => ce.CollisionPoint
-                    .IsEqual(currentContact.Point, GapTolerance));
-
-                return Tool.ContactGeometry.GetCurvesBetween(
-                    Tool.Tcp.Translate(currentContact.TcpToContactPoint),
-                    Tool.Tcp.Translate(new Vector2D(collision.TcpToCollisionPoint.X, 
-                        collision.TcpToCollisionPoint.Y) as IVector2D));
+                yield return Tool.ContactGeometry.GetCurvesBetween(
+                    Tool.Tcp.Translate(currentContact.TcpToContactPoint), Tool.Tcp.Translate(collisionOffset));
             }
 
-            // Neither contact records a collision at the other's point, so no curves result.
-            return new List<ICurve>();
+            // Last resort: the contact points differ only by rounding, so the curves run between
+            // the two contact offsets, as they do for the same point.
+            if (lastContact.Point.IsEqual(currentContact.Point, GapTolerance))
+            {
+                yield return Tool.ContactGeometry.GetCurvesBetween(
+                    Tool.Tcp.Translate(lastContact.TcpToContactPoint),
+                    Tool.Tcp.Translate(currentContact.TcpToContactPoint));
+            }
+        }
+
+        /// <summary>
+        /// Offsets of all collisions of a contact that lie at the other contact's point, in recorded order.
+        /// </summary>
+        private static IEnumerable<IVector2D> GetCollisionOffsetsAt(IContactInformation contact,
+            IContactInformation otherContact)
+        {
+            return contact.HasCollisions
+                ? contact.CollisionsElements
+                    .Where(ce => ce.CollisionPoint.IsEqual(otherContact.Point, GapTolerance))
+                    .Select(ce => new Vector2D(ce.TcpToCollisionPoint.X, ce.TcpToCollisionPoint.Y) as IVector2D)
+                : Enumerable.Empty<IVector2D>();
         }
     }
 }
